A caller holding a disturbance category tag can only turn it into a Guid and back. Nothing says that a momentary sag is a kind of short-duration event, so code that wants to group or filter disturbances has to spell out every subcategory itself. We want to ask, for any category, which broader category directly contains it, which top-level category it belongs to, and whether it falls within another given category. A category counts as within itself, and NONE contains nothing but itself. A top-level category reports NONE as its container. Existing lookups must behave as they do now.

The class is a translator. According to its own header it keeps a Guid-to-tag dictionary and a tag-to-Guid dictionary, both built from the same 35 Guid fields, and every public lookup reads one of those two. That serves a reader or writer of the data, which only needs to name a category. It does not serve anyone who wants to reason about categories.

The tags plainly form a tree. ID_DISTURB_1159_WAVEDISTORT_NOISE and ID_DISTURB_1159_WAVEDISTORT_NOTCHING are both kinds of ID_DISTURB_1159_WAVEDISTORT, and the short-duration names go a level deeper, with a duration class and then a sag, swell or interruption. That structure lives only in the spelling of the names. A caller that wants all waveform distortion events must list each member by hand, and must remember to extend the list if a category is ever added.

Three questions cover the need: the direct container of a category, its top-level category, and whether it lies within a given one. The first is the basic fact and the other two are walks over it, so one table of parent links is enough. I add DisturbanceCategoryParentCollection, keyed by subcategory with its direct parent as the value, and three public methods that read it: GetDisturbanceCategoryParent, GetDisturbanceCategoryGroup and IsDisturbanceCategoryWithin.

I could derive the parent from the tag name by cutting at the last underscore. It works on paper, but it makes the spelling of an identifier carry behaviour, needs a special case where cutting ID_DISTURB_1159_TRANSIENT leaves something that is no category, and needs a parse back into a tag. The class already states its relationships as explicit Add calls, and a table in that form is easier to check by eye.

The Guids are no help either. The NONE Guid starts with 67F6AF8F and the TRANSIENT Guid with 67F6AF90, and the remaining groups are identical, yet neither of those categories contains the other. Closeness of Guid values therefore says nothing reliable about containment, and an explicit table is the honest source.

The awkward value is NONE. It is tempting to make it the root, but it means the absence of a category, and a filter for NONE that matched every transient would be wrong. So top-level categories get no entry in the table. GetDisturbanceCategoryParent answers NONE for them, in line with how the header describes unknown Guids being answered, while IsDisturbanceCategoryWithin stops when there is no further link and never treats NONE as a container of something else.

Take ID_DISTURB_1159_SHORTDUR_MOMENT_SAG. Under the present lines a caller can get its Guid and nothing more, because there is no operation that accepts a second category. Under the new lines its parent is ID_DISTURB_1159_SHORTDUR_MOMENT and its group is ID_DISTURB_1159_SHORTDUR. Asking whether it is within ID_DISTURB_1159_SHORTDUR compares the tag itself, then the MOMENT tag, then SHORTDUR, and returns true. Asking about ID_DISTURB_1159_LONGDUR follows the same links, runs out at SHORTDUR and returns false.

Now take ID_DISTURB_1159_IMBALANCE, which has neither a container nor subcategories. Its parent is NONE, its group is IMBALANCE itself, and it is within IMBALANCE because the first comparison already matches. It is not within NONE. For NONE the parent is NONE, the group is NONE, and it is within itself only. That also gives a sensible result for a Guid that the class does not know: it translates to the NONE tag, and so lands in no real group.

Population needs thought, because a new instance starts empty and stays so until PopulateDisturbanceCategoryCollection runs. I keep the parent table under the same rule, allocated in the constructor and filled by the same call, after the two existing directions. Before that call every tag looks top-level: the parent is NONE, the group is the tag itself, and containment holds only for identical tags. I say so in the comments, just as the existing ones do for the other lookups.

A static table would avoid that state, but the class comment says nothing is shared between instances, and one shared dictionary beside two owned ones would be an odd exception. Throwing for a tag without a link is no better, since a missing link is the normal state of a top-level category. The cost is that a subcategory added later without its link quietly reports itself as top-level, so the comment above the Guid fields has to name the parent table among the things to update.

The walk ends only if the links contain no loop. Each entry points to a category whose name is a shorter prefix of its own, so no chain can return to where it started, and the longest chain has two links. I put that rule beside the table, where anyone extending it will read it, and do not add a runtime guard for a table fixed in source.

Several comments stop being accurate once there is a third dictionary. The header speaks of both dictionaries and of unknown input in general, the class comment speaks of a pair, the constructor comment counts two, and the populate comment mentions only both directions. All of them need rewording. The rule about calling populate exactly once stays true: a second call still fails in the first fill, before it reaches the parent links.

The existing translation is untouched. The tag-to-Guid lookup still ends by returning the entry from DisturbanceCategoryIDCollection, the two fills keep their order, and the new methods never read either Guid dictionary. Nothing stored in a file changes, because the parent links are held in memory only and no Guid is altered.

A test should pin down the parent of each of the 27 subcategories and confirm that the other eight tags, NONE included, report NONE. It should check that a three-level tag such as ID_DISTURB_1159_TRANSIENT_OSCILLATORY_LOWFREQ reaches TRANSIENT, that containment does not run backwards, so SHORTDUR is not within SHORTDUR_TEMP, and that no tag other than NONE is within NONE. One case on an instance that has not been populated would fix the documented behaviour there.

@@ -1,11 +1,15 @@
 /*
  * Translates between DisturbanceCategoryTag values and the Guid that identifies each one, using a
  * Guid-to-tag dictionary and a tag-to-Guid dictionary built from the same 35 readonly Guid fields.
- * A new instance starts with both dictionaries empty, so PopulateDisturbanceCategoryCollection
+ * A third dictionary links each subcategory to the category that directly contains it.
+ * A new instance starts with all dictionaries empty, so PopulateDisturbanceCategoryCollection
  * must be called once before any lookup; until then every Guid counts as unknown and every tag
  * lookup misses. IsContainsGuid and GetDisturbanceCategoryID read the Guid-keyed dictionary, while
- * GetDisturbanceCategoryGuid reads the tag-keyed one. Unknown input is answered with the NONE
- * entry, except that a missing tag throws unless PQDifUtils.RECOVER_FAULTS is set.
+ * GetDisturbanceCategoryGuid reads the tag-keyed one. In these translations unknown input is
+ * answered with the NONE entry, except that a missing tag throws unless PQDifUtils.RECOVER_FAULTS
+ * is set. GetDisturbanceCategoryParent, GetDisturbanceCategoryGroup and
+ * IsDisturbanceCategoryWithin read the parent links and never throw for a missing tag; a tag
+ * without a link is treated as a top-level category.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +17,7 @@
 namespace FENROBEX.PQDif.Common.ID
 {
     /// <summary>
-    /// Each instance owns its own pair of dictionaries and its own copies of the Guid fields, so
+    /// Each instance owns its own three dictionaries and its own copies of the Guid fields, so
     /// every instance has to be populated on its own; nothing is shared between instances.
     /// </summary>
     public class DisturbanceCategoryID
@@ -30,12 +34,19 @@
         /// below finds its entry.
         /// </summary>
         private Dictionary<Guid, DisturbanceCategoryTag> DisturbanceCategoryGuidCollection;
+        /// <summary>
+        /// Subcategory-to-parent links, read by GetDisturbanceCategoryParent,
+        /// GetDisturbanceCategoryGroup and IsDisturbanceCategoryWithin; top-level categories and
+        /// NONE have no entry.
+        /// </summary>
+        private Dictionary<DisturbanceCategoryTag, DisturbanceCategoryTag> DisturbanceCategoryParentCollection;
 
         /// <summary>
         /// Each Guid field below is paired with the DisturbanceCategoryTag member of the same name
-        /// in both populate methods; adding a category means adding a field, an entry in each
-        /// populate method and the tag member, and the new Guid must differ from every other one or
-        /// Dictionary.Add throws during population.
+        /// in the Guid and ID populate methods; adding a category means adding a field, an entry in
+        /// each of those two methods, the tag member and, for a subcategory, its link in
+        /// PopulateDisturbanceCategoryParentCollection. The new Guid must differ from every other
+        /// one or Dictionary.Add throws during population.
         /// </summary>
         private readonly Guid ID_DISTURB_1159_NONE                     = new Guid("67F6AF8F-F753-11cf-9D89-0080C72E70A3");
         private readonly Guid ID_DISTURB_1159_TRANSIENT                = new Guid("67F6AF90-F753-11cf-9D89-0080C72E70A3");
@@ -74,7 +85,7 @@
         private readonly Guid ID_DISTURB_1159_WAVEDISTORT_NOISE        = new Guid("67F6AF96-F753-11cf-9D89-0080C72E70A3");
 
         /// <summary>
-        /// Only allocates the two dictionaries; they stay empty until
+        /// Only allocates the three dictionaries; they stay empty until
         /// PopulateDisturbanceCategoryCollection runs, so a lookup made straight after construction
         /// finds no entries.
         /// </summary>
@@ -82,10 +93,12 @@
         {
             DisturbanceCategoryGuidCollection = new Dictionary<Guid, DisturbanceCategoryTag>();
             DisturbanceCategoryIDCollection = new Dictionary<DisturbanceCategoryTag, Guid>();
-        }
-
-        /// <summary>
-        /// Fills both directions and must be called exactly once per instance, because a second
+            DisturbanceCategoryParentCollection = new Dictionary<DisturbanceCategoryTag, DisturbanceCategoryTag>();
+        }
+
+        /// <summary>
+        /// Fills both directions, then the parent links,
+        /// and must be called exactly once per instance, because a second
         /// call re-adds keys that are already present and Dictionary.Add throws ArgumentException
         /// on the first repeated key.
         /// </summary>
@@ -95,6 +108,7 @@
             // and every GetDisturbanceCategoryGuid call then misses.
             PopulateDisturbanceCategoryGuidCollection();
             PopulateDisturbanceCategoryIDCollection();
+            PopulateDisturbanceCategoryParentCollection();
         }
 
         /// <summary>
@@ -148,6 +162,54 @@
             }
 
             return DisturbanceCategoryIDCollection[ID];
+        }
+
+        /// <summary>
+        /// Returns the category that directly contains the given one; for example,
+        /// ID_DISTURB_1159_SHORTDUR_MOMENT_SAG yields ID_DISTURB_1159_SHORTDUR_MOMENT. A top-level
+        /// category, NONE itself and every tag before population yield ID_DISTURB_1159_NONE.
+        /// </summary>
+        public DisturbanceCategoryTag GetDisturbanceCategoryParent(DisturbanceCategoryTag ID)
+        {
+            if (!DisturbanceCategoryParentCollection.ContainsKey(ID))
+                return DisturbanceCategoryTag.ID_DISTURB_1159_NONE;
+
+            return DisturbanceCategoryParentCollection[ID];
+        }
+
+        /// <summary>
+        /// Returns the top-level category the given one belongs to; for example,
+        /// ID_DISTURB_1159_SHORTDUR_MOMENT_SAG yields ID_DISTURB_1159_SHORTDUR. A tag without a
+        /// parent link, which before population means every tag, yields itself.
+        /// </summary>
+        public DisturbanceCategoryTag GetDisturbanceCategoryGroup(DisturbanceCategoryTag ID)
+        {
+            DisturbanceCategoryTag group = ID;
+            while (DisturbanceCategoryParentCollection.ContainsKey(group))
+                group = DisturbanceCategoryParentCollection[group];
+
+            return group;
+        }
+
+        /// <summary>
+        /// Tells whether a category is the given container or lies at any depth below it. NONE
+        /// stands for the absence of a category, so it contains only itself; before population
+        /// only identical tags match.
+        /// </summary>
+        public bool IsDisturbanceCategoryWithin(DisturbanceCategoryTag ID, DisturbanceCategoryTag container)
+        {
+            DisturbanceCategoryTag current = ID;
+            while (current != container)
+            {
+                // The link is tested directly, because GetDisturbanceCategoryParent answers NONE
+                // for a top-level category and would make NONE look like its container.
+                if (!DisturbanceCategoryParentCollection.ContainsKey(current))
+                    return false;
+
+                current = DisturbanceCategoryParentCollection[current];
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -241,5 +303,41 @@
             DisturbanceCategoryGuidCollection.Add(ID_DISTURB_1159_WAVEDISTORT_NOISE       , DisturbanceCategoryTag.ID_DISTURB_1159_WAVEDISTORT_NOISE);
             DisturbanceCategoryGuidCollection.Add(ID_DISTURB_1159_WAVEDISTORT_NOTCHING    , DisturbanceCategoryTag.ID_DISTURB_1159_WAVEDISTORT_NOTCHING);
         }
+
+        /// <summary>
+        /// Links each of the 27 subcategories to its direct parent. The parent's name is always a
+        /// shorter prefix of the subcategory's name, so the links cannot form a loop and every walk
+        /// along them ends at a top-level category.
+        /// </summary>
+        private void PopulateDisturbanceCategoryParentCollection()
+        {
+            DisturbanceCategoryParentCollection.Add(DisturbanceCategoryTag.ID_DISTURB_1159_TRANSIENT_IMPULSIVE      , DisturbanceCategoryTag.ID_DISTURB_1159_TRANSIENT);
+            DisturbanceCategoryParentCollection.Add(DisturbanceCategoryTag.ID_DISTURB_1159_TRANSIENT_IMPULSIVE_NANO , DisturbanceCategoryTag.ID_DISTURB_1159_TRANSIENT_IMPULSIVE);
+            DisturbanceCategoryParentCollection.Add(DisturbanceCategoryTag.ID_DISTURB_1159_TRANSIENT_IMPULSIVE_MICRO, DisturbanceCategoryTag.ID_DISTURB_1159_TRANSIENT_IMPULSIVE);
+            DisturbanceCategoryParentCollection.Add(DisturbanceCategoryTag.ID_DISTURB_1159_TRANSIENT_IMPULSIVE_MILLI, DisturbanceCategoryTag.ID_DISTURB_1159_TRANSIENT_IMPULSIVE);
+            DisturbanceCategoryParentCollection.Add(DisturbanceCategoryTag.ID_DISTURB_1159_TRANSIENT_OSCILLATORY    , DisturbanceCategoryTag.ID_DISTURB_1159_TRANSIENT);
+            DisturbanceCategoryParentCollection.Add(DisturbanceCategoryTag.ID_DISTURB_1159_TRANSIENT_OSCILLATORY_LOWFREQ , DisturbanceCategoryTag.ID_DISTURB_1159_TRANSIENT_OSCILLATORY);
+            DisturbanceCategoryParentCollection.Add(DisturbanceCategoryTag.ID_DISTURB_1159_TRANSIENT_OSCILLATORY_MEDFREQ , DisturbanceCategoryTag.ID_DISTURB_1159_TRANSIENT_OSCILLATORY);
+            DisturbanceCategoryParentCollection.Add(DisturbanceCategoryTag.ID_DISTURB_1159_TRANSIENT_OSCILLATORY_HIGHFREQ, DisturbanceCategoryTag.ID_DISTURB_1159_TRANSIENT_OSCILLATORY);
+            DisturbanceCategoryParentCollection.Add(DisturbanceCategoryTag.ID_DISTURB_1159_SHORTDUR_INSTANT         , DisturbanceCategoryTag.ID_DISTURB_1159_SHORTDUR);
+            DisturbanceCategoryParentCollection.Add(DisturbanceCategoryTag.ID_DISTURB_1159_SHORTDUR_INSTANT_SAG     , DisturbanceCategoryTag.ID_DISTURB_1159_SHORTDUR_INSTANT);
+            DisturbanceCategoryParentCollection.Add(DisturbanceCategoryTag.ID_DISTURB_1159_SHORTDUR_INSTANT_SWELL   , DisturbanceCategoryTag.ID_DISTURB_1159_SHORTDUR_INSTANT);
+            DisturbanceCategoryParentCollection.Add(DisturbanceCategoryTag.ID_DISTURB_1159_SHORTDUR_MOMENT          , DisturbanceCategoryTag.ID_DISTURB_1159_SHORTDUR);
+            DisturbanceCategoryParentCollection.Add(DisturbanceCategoryTag.ID_DISTURB_1159_SHORTDUR_MOMENT_INTERRUPT, DisturbanceCategoryTag.ID_DISTURB_1159_SHORTDUR_MOMENT);
+            DisturbanceCategoryParentCollection.Add(DisturbanceCategoryTag.ID_DISTURB_1159_SHORTDUR_MOMENT_SAG      , DisturbanceCategoryTag.ID_DISTURB_1159_SHORTDUR_MOMENT);
+            DisturbanceCategoryParentCollection.Add(DisturbanceCategoryTag.ID_DISTURB_1159_SHORTDUR_MOMENT_SWELL    , DisturbanceCategoryTag.ID_DISTURB_1159_SHORTDUR_MOMENT);
+            DisturbanceCategoryParentCollection.Add(DisturbanceCategoryTag.ID_DISTURB_1159_SHORTDUR_TEMP            , DisturbanceCategoryTag.ID_DISTURB_1159_SHORTDUR);
+            DisturbanceCategoryParentCollection.Add(DisturbanceCategoryTag.ID_DISTURB_1159_SHORTDUR_TEMP_INTERRUPT  , DisturbanceCategoryTag.ID_DISTURB_1159_SHORTDUR_TEMP);
+            DisturbanceCategoryParentCollection.Add(DisturbanceCategoryTag.ID_DISTURB_1159_SHORTDUR_TEMP_SAG        , DisturbanceCategoryTag.ID_DISTURB_1159_SHORTDUR_TEMP);
+            DisturbanceCategoryParentCollection.Add(DisturbanceCategoryTag.ID_DISTURB_1159_SHORTDUR_TEMP_SWELL      , DisturbanceCategoryTag.ID_DISTURB_1159_SHORTDUR_TEMP);
+            DisturbanceCategoryParentCollection.Add(DisturbanceCategoryTag.ID_DISTURB_1159_LONGDUR_INTERRUPT        , DisturbanceCategoryTag.ID_DISTURB_1159_LONGDUR);
+            DisturbanceCategoryParentCollection.Add(DisturbanceCategoryTag.ID_DISTURB_1159_LONGDUR_SAG              , DisturbanceCategoryTag.ID_DISTURB_1159_LONGDUR);
+            DisturbanceCategoryParentCollection.Add(DisturbanceCategoryTag.ID_DISTURB_1159_LONGDUR_SWELL            , DisturbanceCategoryTag.ID_DISTURB_1159_LONGDUR);
+            DisturbanceCategoryParentCollection.Add(DisturbanceCategoryTag.ID_DISTURB_1159_WAVEDISTORT_DCOFFSET     , DisturbanceCategoryTag.ID_DISTURB_1159_WAVEDISTORT);
+            DisturbanceCategoryParentCollection.Add(DisturbanceCategoryTag.ID_DISTURB_1159_WAVEDISTORT_HARMONIC     , DisturbanceCategoryTag.ID_DISTURB_1159_WAVEDISTORT);
+            DisturbanceCategoryParentCollection.Add(DisturbanceCategoryTag.ID_DISTURB_1159_WAVEDISTORT_INTERHARMONIC, DisturbanceCategoryTag.ID_DISTURB_1159_WAVEDISTORT);
+            DisturbanceCategoryParentCollection.Add(DisturbanceCategoryTag.ID_DISTURB_1159_WAVEDISTORT_NOTCHING     , DisturbanceCategoryTag.ID_DISTURB_1159_WAVEDISTORT);
+            DisturbanceCategoryParentCollection.Add(DisturbanceCategoryTag.ID_DISTURB_1159_WAVEDISTORT_NOISE        , DisturbanceCategoryTag.ID_DISTURB_1159_WAVEDISTORT);
+        }
     }
 }
